When the confirmation board opens, it tells one reward slot that it holds the best item, but the player sees no difference: the slot accepts the call and ignores it. Make the best slot stand out from the others. If the slot has its own effect object, show that. If it has none, animate the reward picture gently so that the mark is never missing. A slot told it is not the best must show no mark, and its picture must return to its normal size. The mark must survive loading a reward. Slots that are never told either way must look as they do today.

The gap is in setBastFx. It is public, takes isBset with a default of false, and has an empty body. Its comment says that the board calls it with true for the slot matching its bastItem and that this class does nothing with it. So the information that one reward is the best one arrives at the right object and is dropped there. A player looking at the popup has no cue from the slot itself.

The class already carries something that looks meant for this. Fx_ is a serialized, protected GameObject sitting beside the other slot parts, and its declaration has no comment saying what it is for. Its name and the method's name fit together, so the natural first step is for setBastFx to switch Fx_ on for true and off for false. That keeps the look of the mark in the prefab, where an artist can change it without touching code.

Fx_ alone is not enough, though. It is a serialized reference, and nothing in its declaration guarantees that a prefab fills it in. The board creates the slot with CMM.current.ui.show from "Prefabs/UI/Active/", so whether Fx_ is set depends on that prefab, which still has to be checked. If I only toggled Fx_ when it is present, an unassigned reference would leave the call as silent as it is now. I therefore want a fallback that needs no extra asset: the reward image grows slightly and shrinks back in a loop for as long as the slot is marked.

I considered tinting the border or the name instead. The border already carries meaning, since its sprite is the quality colour, and a tint over it would muddle that signal. Loading a new effect prefab from code would bring in an asset path I cannot vouch for. A scale pulse on rewardGroupImage_ uses only what the slot must have anyway and leaves the sprites and texts alone.

The mark has to be remembered, not just applied at the moment of the call. Unity refuses to start a coroutine on an inactive object, and it stops running ones when the object is deactivated. If the board marks a slot before it is active, or a slot is hidden and later filled again, the pulse would be absent although the slot is still the best. So I keep a flag, isBast_, and both loadData overloads apply the mark again once their sprites are set. In the coroutine overload this goes right after setTextNumber and before the final yield, so it does not wait a frame. In the badge overload it goes after the border sprite.

That second application must be conditional on the flag. If loadData always synchronised Fx_ with isBast_, a slot that nobody has ever marked would have its Fx_ switched off on load, which could change a prefab that leaves it on by default. With the condition, loading does nothing new unless setBastFx(true) has been called. An explicit setBastFx(false), on the other hand, does hide Fx_ even if the prefab had it on, and that is a visible change I want: a slot told it is not the best should not look like one. Because the parameter defaults to false, calling the method with no argument clears the mark in the same way.

The pulse needs care around the image's scale. I cannot assume the prefab uses a scale of one, so I record localScale when a pulse starts and multiply from that. Before any new pulse starts, and whenever the mark is cleared, the old coroutine is stopped and the recorded scale is put back. Without that order, marking a slot twice would record a scale taken halfway through a swing, and the picture would creep larger each time. It also covers the case where Unity has already killed the coroutine on deactivation: the handle is still non-null, so the scale is restored before the pulse begins again.

Timing uses Time.unscaledDeltaTime, because a popup may well be open while the game is paused through timeScale, and a frozen picture at some odd size would look like a fault. The wave is a cosine mapped to the range from zero to one, so it starts at the resting size and has no jump at the turn. The largest scale and the period become serialized fields with defaults of 1.15 and 1 second, and a Range on each keeps the inspector from giving a period of zero, which would divide by zero. Existing prefabs hold no saved value for them, so the defaults apply there.

Take a slot with no Fx_ and an image scale of 1. Today setBastFx(true) leaves that scale at 1 for good. With the new behaviour it is 1 at the start, 1.075 after a quarter of a second, 1.15 after half a second and 1 again after a full second. Calling setBastFx(false) at any point puts it back to exactly 1.

Now take a slot whose Fx_ is assigned and inactive. Today setBastFx(true) leaves it inactive. Afterwards the object becomes active, the image does not pulse, and setBastFx(false) deactivates it again. I choose one mark or the other and not both, so that a designed effect does not compete with a moving picture.

One consequence should be stated in the comment: the mark belongs to the slot, not to the item. Loading a different reward into a marked slot keeps the mark until setBastFx(false) is called. Clearing it inside loadData would be tidier for reuse, but it would break any caller that marks first and loads second, and I do not know which order the board uses. Reloading a pulsing slot also restarts the swing from rest, which is harmless.

Tests should pin down several things. With Fx_ assigned, true and false switch it on and off. Without it, the image scale moves after true and equals its starting value after false, including when true is called twice. Marking an inactive slot, activating it and then loading starts the pulse. Finally, loading a slot that was never marked leaves both Fx_ and the scale untouched.

@@ -5,6 +5,8 @@
  * debris overlay and the name through CMM.current.ui.createSprite. After the branch, setTextNumber
  * writes the item's count, and a subclass can override how that count is shown. A separate int
  * overload shows a club badge by id, and loadFxPodition gives the main image's world position.
+ * setBastFx marks the slot as the best reward, with Fx_ if it is assigned and otherwise with a
+ * pulse of the main image.
  */
 using System.Linq;
 using System.Collections;
@@ -38,11 +40,38 @@
     /// </summary>
     PRIVORAClassType groupItemType;//物品类型
 
+    /// <summary>
+    /// Last value given to setBastFx; both loadData overloads apply the mark again while it is true.
+    /// </summary>
+    bool isBast_;
+    /// <summary>
+    /// Running pulse of the main image, or null when none has been started.
+    /// </summary>
+    Coroutine bastPulse_;
+    /// <summary>
+    /// Scale of the main image before the pulse started, put back when the pulse stops.
+    /// </summary>
+    Vector3 imageScale_;
+
     [SerializeField]
     protected Image propCardImage_;//转球员卡片
 
+    /// <summary>
+    /// Optional effect object that marks the best reward; without it the main image pulses instead.
+    /// </summary>
     [SerializeField]
     protected GameObject Fx_;
+
+    /// <summary>
+    /// Largest size of the pulsing image, relative to its normal scale.
+    /// </summary>
+    [SerializeField, Range(1f, 2f)]
+    protected float bastPulseScale_ = 1.15f;
+    /// <summary>
+    /// Seconds for one full pulse.
+    /// </summary>
+    [SerializeField, Range(0.2f, 5f)]
+    protected float bastPulsePeriod_ = 1f;
 
     /// <summary>
     /// World position of the main reward image, read by callers that place an effect over the slot.
@@ -236,6 +265,11 @@
         // The count is written after every branch, including Badge and Jersey, where the label is
         // hidden.
         setTextNumber();
+        // A slot marked while it was inactive has no running pulse yet, so the mark is applied again.
+        if (isBast_)
+        {
+            applyBastFx();
+        }
         yield return new WaitForEndOfFrame();
     }
 
@@ -267,6 +301,10 @@
 
         bgBorder_.gameObject.SetActive(true);
         bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, 5);
+        if (isBast_)
+        {
+            applyBastFx();
+        }
     }
     /// <summary>
     /// Requires itemGroupItem_, so it is only valid after the coroutine overload has assigned it.
@@ -277,10 +315,53 @@
     }
 
     /// <summary>
-    /// The board calls this with true for the slot that matches its bastItem; this class does
-    /// nothing with it.
+    /// The board calls this with true for the slot that matches its bastItem. The mark belongs to
+    /// the slot and stays through later loadData calls until this is called with false.
     /// </summary>
     public void setBastFx(bool isBset=false)
     {
+        isBast_ = isBset;
+        applyBastFx();
+    }
+
+    void applyBastFx()
+    {
+        if (Fx_ != null)
+        {
+            Fx_.SetActive(isBast_);
+            return;
+        }
+
+        // Stop first, so that imageScale_ is never taken from the middle of a pulse.
+        stopBastPulse();
+        if (isBast_ && gameObject.activeInHierarchy)
+        {
+            imageScale_ = rewardGroupImage_.transform.localScale;
+            bastPulse_ = StartCoroutine(pulseImage());
+        }
+    }
+
+    void stopBastPulse()
+    {
+        if (bastPulse_ == null)
+        {
+            return;
+        }
+        StopCoroutine(bastPulse_);
+        bastPulse_ = null;
+        rewardGroupImage_.transform.localScale = imageScale_;
+    }
+
+    IEnumerator pulseImage()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // wave runs 0 -> 1 -> 0 once per period, independent of Time.timeScale.
+            float wave = (1f - Mathf.Cos(elapsed / bastPulsePeriod_ * 2f * Mathf.PI)) * 0.5f;
+            rewardGroupImage_.transform.localScale = imageScale_ * Mathf.Lerp(1f, bastPulseScale_, wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 }
